Every test launch creates a new, uniquely named PlayerPrefs folder under one shared temp folder, and nothing ever removes it. The folders are kept on purpose so a test can restart on the same prefs. The side effect is that the shared folder grows by one folder per fresh launch, on every run, forever. A new test run should clear away the prefs folders earlier runs left behind once they are clearly stale. It must not touch anything the current run, or a run still going in parallel, may be using. It must also keep working when some folder cannot be deleted.

Today the helper hands out prefs folders through `FreshFolder`, which combines the system temp path, the fixed `"game-tests"` folder and a new GUID. `Launch` assigns that to `PlayerPrefs.folder` whenever `pFreshPrefs` is true. Other tests also call `FreshFolder` directly and assign it themselves before saving records. The class comment says the folder is kept so a test can restart on it. `LaunchWithRecords` relies on that: it launches fresh, saves records, then launches again with `pFreshPrefs: false`. Nothing in the class ever deletes anything, so each fresh launch leaves one more folder behind under the shared root.

The cause is that "keep the folder" is handled only one way, by never deleting it. The keeping is only needed for the rest of the test that made the folder, or at most the rest of the run. After that the folder has no reader, but it stays on disk. With every test using `Launch` or `FreshFolder`, a machine that runs the suite often keeps piling up directories under temp.

I could delete a test's folder when the test ends, but there is no teardown hook here. The helpers are static and the tests call them freely. Tying deletion to the next `FreshFolder` call, throwing away the previous folder, is also fragile. A test might build two folders and go back to the first, and a folder left by a failing test is useful to inspect right after the run. Deleting by age avoids all of that. When a run starts, folders that nothing has written for a day belong to some earlier run that is long over. The folder of a run that just failed survives until the next day, so there is time to look at it.

The sweep happens once per process, on the first call of `FreshFolder`. Every fresh launch goes through that method, and so do the tests that set `PlayerPrefs.folder` by hand. That makes it the one place that is sure to run before any new prefs are written. A static flag keeps later calls from walking the root again. A test run reaches this method many times, and one sweep per run is enough.

"Not written for a day" needs care. `Directory.GetLastWriteTimeUtc` on the folder itself changes when entries are added or removed. Rewriting an existing prefs file in place probably only updates the file's own time. So the age of a folder is the latest of its own write time and the write times of every file under it, searched with `SearchOption.AllDirectories`. A folder whose newest activity falls before the cutoff is deleted recursively. Anything newer stays, including everything the current run makes, since its folders are at most minutes old.

Deletion can fail. On some systems another process that still has a file open blocks deletion. A folder can also vanish between listing and reading, if a second run sweeps at the same moment. So the age check and the delete share one try. `IOException` and `UnauthorizedAccessException` are caught and the folder is skipped. A later run tries again. A sweep must never make a test fail, because it has nothing to do with what the test checks. If the root folder does not exist yet, as on a clean machine, the sweep returns at once.

Paths change in one respect only: the root is now built once in a static readonly field instead of inline in `FreshFolder`. The result stays the temp path plus `"game-tests"` plus a 32-character GUID with no dashes. Callers that assign the result to `PlayerPrefs.folder` get the same kind of path as before. Take a temp path of `/tmp/`: `FreshFolder` returns something like `/tmp/game-tests/3f2a…` both today and afterwards. The only difference is what may have been cleared from `/tmp/game-tests` by the first call.

An example of the behaviour. Suppose the root holds forty folders from a run two days ago and three from a run ten minutes ago that failed. Today the first `FreshFolder` of the new run leaves all forty-three in place and returns a path for a forty-fourth. With the sweep, the first call deletes the forty folders whose newest write is two days old. It keeps the three recent ones and then returns a new path. Every later call in the same run only returns a path.

I make the sweep public and give it the cutoff as a parameter, returning how many folders it deleted. The automatic call passes the current UTC time minus one day. The cutoff as a parameter is what makes it testable without waiting a day. A test can create a folder under the root with a file in it and set the file's and folder's write times back with `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc`. It then calls the sweep with a cutoff of now and checks the folder is gone and the count is at least one. A second case should pin down that a folder with one recently written file survives a cutoff in the past, even if the folder's own time is old. That is exactly the case the file scan exists for.

The one-day window is a constant, not something tests pass. A run that stays idle for over a day while holding a prefs folder is not a realistic case, and a fixed value keeps every caller of `FreshFolder` unchanged. Test parallelization is already disabled for the assembly, so within one process no two tests race on the flag. Separate processes that sweep at once are covered by the caught exceptions.

The class summary has to change too. It says the prefs folder is kept so a test can restart on it. That is still true, but it no longer tells the whole story, so I add that stale folders from earlier runs are cleared. The `FreshFolder` summary gets a sentence about its first call clearing old folders. Nothing else in the class changes. `Launch`, `Run`, the navigation helpers and `SaveRecord` behave exactly as now, and no caller needs to change.

@@ -8,11 +8,21 @@
 
 /// <summary>
 /// Runs the game through the host as a user would: a fresh engine and fresh PlayerPrefs, then host
-/// commands. Keeps the prefs folder so a test can restart on it.
+/// commands. Keeps the prefs folder so a test can restart on it; folders that earlier runs left and
+/// that have not been written for a day are cleared when a new run asks for its first folder.
 /// </summary>
 public static class Play
 {
 	const BindingFlags PRIVATE = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// How long a prefs folder may lie unwritten before a new run clears it away.
+	/// </summary>
+	static readonly TimeSpan KEEP = TimeSpan.FromDays(1);
+
+	static readonly string ROOT = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	static bool _swept;
 
 	public static string Launch(string pScene = null, bool pFreshPrefs = true)
 	{
@@ -23,11 +33,54 @@
 	}
 
 	/// <summary>
-	/// A new, empty PlayerPrefs folder under one folder for all test runs.
+	/// A new, empty PlayerPrefs folder under one folder for all test runs. The first call of a run
+	/// clears away the folders that earlier runs left there and that nothing wrote for a day.
 	/// </summary>
 	public static string FreshFolder()
 	{
-		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (!_swept)
+		{
+			_swept = true;
+			Sweep(DateTime.UtcNow - KEEP);
+		}
+		return Path.Combine(ROOT, Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Deletes each prefs folder under the root that nothing has written to since pBefore, and
+	/// returns how many went. A folder that cannot be deleted now stays for a later sweep.
+	/// </summary>
+	public static int Sweep(DateTime pBefore)
+	{
+		if (!Directory.Exists(ROOT)) return 0;
+		int count = 0;
+		foreach (string folder in Directory.GetDirectories(ROOT))
+		{
+			try
+			{
+				if (LastWrite(folder) >= pBefore) continue;
+				Directory.Delete(folder, true);
+				count++;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The latest write time of the folder or of any file in it, since saving a pref rewrites a
+	/// file without always touching the folder itself.
+	/// </summary>
+	static DateTime LastWrite(string pFolder)
+	{
+		DateTime latest = Directory.GetLastWriteTimeUtc(pFolder);
+		foreach (string file in Directory.GetFiles(pFolder, "*", SearchOption.AllDirectories))
+		{
+			DateTime written = File.GetLastWriteTimeUtc(file);
+			if (written > latest) latest = written;
+		}
+		return latest;
 	}
 
 	/// <summary>
